Choosing one communication mode (PLC, CCL or EtherNetIP) in the reader settings clears the conflicting ones. The steps that clear a mode are its stored value, the command sent to the reader and the on-screen control. They are spelled out again in every branch that needs them, so each mode's steps appear twice, and a change to one copy can easily miss the other. Please have the steps for clearing each mode stated in one place only. The behaviour must stay exactly as it is: same commands, same timing argument, same order, and controls locked at the same points and under the same conditions.

When a mode is switched on, ctrlCommunicationExclusionCheck turns the competing modes off first. Turning one off always takes three steps: store 0 through DatabeseClass, send the matching "…=0" command through ReaderClass.Commandsend with 1500, and put the on-screen control back to its off state. For CCL and EtherNetIP the last step is Button_Change(false) on the switch, and for PLC it is setting the combo box to index 0.

The awkwardness is that these triples are written out where they are used. The CCL triple sits in both the PLC and the EtherNetIP branch, the PLC triple in both the CCL and the EtherNetIP branch, and the EtherNetIP triple in both the PLC and the CCL branch. That makes six copies of three small operations. If clearing a mode ever needs a fourth step or a different wait, two branches have to be changed together, and nothing ties them to each other. A slip would leave the stored value, the reader and the display disagreeing, but only on one of the two paths.

I give each mode one private method that performs its triple, and the branches call it. Three plain methods suit this better than one method taking a mode string. The setters differ by mode, and the display step is not even the same kind of call for PLC, so a shared method would need another switch inside it and would hide more than it saves.

The tempting next step is to move the locking into these methods as well, and I decide against that. The branches do not lock alike. With PLC chosen, SW_EtherNetIPMode is disabled whether or not Ether is true, and SW_cclmode is disabled only after the EtherNetIP part. With CCL chosen, SW_EtherNetIPMode is disabled only inside the Ether check. With EtherNetIP chosen, SW_cclmode is disabled straight after CCL is cleared. Folding Enabled into the methods would either shift the point of locking or change its condition, so every Enabled assignment stays in its branch.

Order matters beyond tidiness. Setting PLCMODEcomboBox.SelectedIndex to 0 probably raises the combo box's change handler, and that may well come back into this same method with a PLC value of 0, since the PLC call passes on a value computed from the selection. The combo box therefore has to be locked after its index is reset, as happens today, and the steps inside each method must keep their present sequence. I would check that handler before anyone reorders anything here.

Take PLC with value 2 and Ether true. Today the sequence is SetCCLMODE(0), "CCLMODE=0", _sw_cclmode off, SW_EtherNetIPMode disabled, SetEtherNetIPMODE(0), "IEMODE=0", _sw_etherNetIPMode off, SW_cclmode disabled. With the new methods it is the same sequence, the first three steps coming from one call and the EtherNetIP three from another. With Ether false, "IEMODE=0" is not sent in either form, yet SW_EtherNetIPMode is still disabled.

For EtherNetIP with value 1, today's commands are "CCLMODE=0" then "PLCMODE=0", each with 1500, with SW_cclmode disabled between the two and PLCMODEcomboBox disabled after its index returns to 0. SetEtherNetIPMODE(1) follows. Nothing in that changes. The callers, which pass a selected value for PLC and 0 or 1 for the other two modes, need no adjustment, because the method's signature and mode strings are untouched.

The comment in the PLC branch describing the three places where CCL is cleared belongs with the steps it describes, so it moves to the new method, along with a note that locking is left to the branches. A useful test would record setter calls, commands and Enabled changes for each mode with a nonzero value, with Ether both true and false, and compare the full ordered list. That would catch a swapped step as well as a missing one.

@@ -178,20 +178,14 @@
                 case "PLC":
                     if (value != 0)
                     {
-                        // CCL is cleared in three places: the stored value, the reader command and
-                        // the _sw_cclmode display through Button_Change(false). Its control is
-                        // then locked below.
-                        DatabeseClass.SetCCLMODE(0);
-                        ReaderClass.Commandsend("CCLMODE=0", 1500);
-                        _sw_cclmode.Button_Change(false);
+                        // The CCL switch is locked further down, after the EtherNetIP part.
+                        ctrlCommunicationClearCCL();
                         // This switch is disabled whether or not Ether is true; only zeroing and
                         // sending its value depend on Ether.
                         SW_EtherNetIPMode.Enabled = false;
                         if (Ether)
                         {
-                            DatabeseClass.SetEtherNetIPMODE(0);
-                            ReaderClass.Commandsend("IEMODE=0", 1500);
-                            _sw_etherNetIPMode.Button_Change(false);
+                            ctrlCommunicationClearEtherNetIP();
                         }
                         SW_cclmode.Enabled = false;
                         // Stored last, so the conflicting modes are already zero when PLC is set.
@@ -222,17 +216,13 @@
                         // Follows the same pattern as the PLC branch, but here the PLC combo box
                         // is reset to its first entry and locked, taking the place of the CCL
                         // switch.
-                        DatabeseClass.SetPLCMODE(0);
-                        ReaderClass.Commandsend("PLCMODE=0", 1500);
-                        PLCMODEcomboBox.SelectedIndex = 0;
+                        ctrlCommunicationClearPLC();
                         PLCMODEcomboBox.Enabled = false;
                         // Unlike the PLC branch, this branch disables the EtherNetIP switch only
                         // when Ether is true.
                         if (Ether)
                         {
-                            DatabeseClass.SetEtherNetIPMODE(0);
-                            ReaderClass.Commandsend("IEMODE=0", 1500);
-                            _sw_etherNetIPMode.Button_Change(false);
+                            ctrlCommunicationClearEtherNetIP();
                             SW_EtherNetIPMode.Enabled = false;
                         }
                         DatabeseClass.SetCCLMODE(value);
@@ -256,13 +246,9 @@
                     if (value != 0)
                     {
                         // Enabling EtherNetIP zeroes both CCL and PLC without any Ether check.
-                        DatabeseClass.SetCCLMODE(0);
-                        ReaderClass.Commandsend("CCLMODE=0", 1500);
-                        _sw_cclmode.Button_Change(false);
+                        ctrlCommunicationClearCCL();
                         SW_cclmode.Enabled = false;
-                        DatabeseClass.SetPLCMODE(0);
-                        ReaderClass.Commandsend("PLCMODE=0", 1500);
-                        PLCMODEcomboBox.SelectedIndex = 0;
+                        ctrlCommunicationClearPLC();
                         PLCMODEcomboBox.Enabled = false;
                         DatabeseClass.SetEtherNetIPMODE(value);
                     }
@@ -287,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears CCL in three places: the stored value, the reader command and the _sw_cclmode
+        /// display. The PLC and EtherNetIP methods below do the same for their modes. None of them
+        /// touches Enabled; the branches of ctrlCommunicationExclusionCheck lock the controls.
+        /// </summary>
+        private void ctrlCommunicationClearCCL()
+        {
+            DatabeseClass.SetCCLMODE(0);
+            ReaderClass.Commandsend("CCLMODE=0", 1500);
+            _sw_cclmode.Button_Change(false);
+        }
+
+        private void ctrlCommunicationClearPLC()
+        {
+            DatabeseClass.SetPLCMODE(0);
+            ReaderClass.Commandsend("PLCMODE=0", 1500);
+            PLCMODEcomboBox.SelectedIndex = 0;
+        }
+
+        private void ctrlCommunicationClearEtherNetIP()
+        {
+            DatabeseClass.SetEtherNetIPMODE(0);
+            ReaderClass.Commandsend("IEMODE=0", 1500);
+            _sw_etherNetIPMode.Button_Change(false);
+        }
+
         private void numericMLTID_Leave(object sender, EventArgs e)
         {
             // A NumericUpDown can be left with empty text while Value keeps its last number.
